A face card can be refreshed for another player, but parts of it still act for the earlier one. A champion count below the normal threshold leaves the previous frame sprite in place. A card request answered late can open a preview after the card is hidden or made unclickable, or show an alert naming the wrong player. An answer without cards for the clicked player shows nothing.

The frame should always match the current player. Only the newest click on a visible, clickable card still showing that player should get a result, and having no chosen cards should always produce the existing alert.

The card is built to be refreshed: RefreshAndInitInfo simply replaces _currData, and the header describes the badge as created once and reused afterwards. So the same object can stand for one player now and another a moment later. Two parts of it do not cope with that, the extra frame and the click handler, and both fail for the same reason: something belonging to the earlier player outlives the refresh.

The frame is the plainer case. setExtraFrame has three branches, and the first needs the count to be at least nomalFrameGJTime. Below that no branch matches and extraFrame.spriteName keeps its old value, as the comment there openly says. On a fresh card that is whatever the prefab holds; on a refreshed card it is the previous player's frame.

With thresholds 0, 3 and 10 the gap only opens for a negative count, so it is easy to miss. With 2, 3 and 10 it is real. A card first shows a player with 12 titles and gets "kf_frame_j"; it is then refreshed for a player with 1 title. Under the present lines 1 is not at least 2, nothing is assigned, and the newcomer wears "kf_frame_j". Under the new lines 1 is below firstFrameGJTime, so the sprite becomes "none".

I could add a last else that assigns "none", but then two branches would say the same thing and nomalFrameGJTime would decide nothing. It is clearer to ask first whether the count is below firstFrameGJTime, then whether it is below secondFrameGJTime, and otherwise take the top frame. For ascending thresholds every count that matched a branch before gets the same sprite: 2 gives "none", 5 gives "kf_frame_y", 10 gives "kf_frame_j". The field on the data class stays, since other code probably fills it.

The click handler is subtler. It passes the current gpId to GetPlayerCardsByGpId, but both callbacks read this._currData again when they run. If the system goes to the server, which the callback shape suggests, there is a gap between the click and the answer, and the card may have moved on by then.

Take a click on player "1-5", followed by a refresh for "2-9" before the answer. If the answer succeeds with a "1-5" entry, the loop compares that key with "2-9" and quietly does nothing. If it fails, the alert is built from the name of "2-9", a player nobody asked about. With the new lines both answers are dropped, because the remembered "1-5" no longer equals the card's gpId. If the card still shows "1-5", the preview opens just as it does now.

The success path has a second hole that needs no refresh at all. When the dictionary lacks the clicked player's key, the loop ends without calling anything, and the person who clicked gets no response. Strings.KuaFu_NoChoosedCards already covers that situation on the failure path, so I use the same alert here. I treat an empty or null list the same way, since a preview with no cards in it tells the reader less than the alert does. That does change what an empty list produces today, so it belongs in the request.

Remembering the player at click time is needed but not sufficient. A card that has been hidden still holds the same _currData, so a comparison of gpId alone would let a preview open over whatever screen came next. Two quick clicks on one player would also both pass, and both would call ShowByList. I therefore number the requests: each click takes the next number, and an answer counts only if its number is still the newest and the player still matches.

The alternative is a busy flag that ignores clicks until an answer arrives. I prefer not to do that, because it relies on one of the two callbacks always running. If neither ever does, the face would stay dead. With a number, a further click simply supersedes the one before it, and the worst outcome of a lost answer is that the person clicks again.

Hiding fits the same counter. OnDisable raises the number, so an answer to an earlier click finds no match. Unity calls it when the object or a parent is deactivated, and also when an active object is destroyed, which covers the screen being closed during the wait. I put it there rather than in one particular hiding method because a list can hide its whole container without telling the card. One thing still has to be checked: that nothing deactivates the card temporarily while a request runs, since that would now cancel the result.

RefreshAndInitInfo also takes isCanClickFace, and its comment says false turns off the card preview. Disabling the collider stops new clicks only; a request already under way still opens the preview later. Abandoning the request when the flag is false makes that comment hold for the pending case too. A refresh for the same player with clicks still allowed leaves the request alone, so an ordinary update of the counters does not swallow a click.

I compare gpId when the answer arrives rather than cancelling inside the refresh whenever the player differs. A caller may well change the same data object in place and pass it again, in which case old and new would look identical at refresh time. The string copied at the click is immune to that. The name is copied too, so the alert always speaks of the player who was clicked.

Nothing changes for callers at the signature level. The list that owns these cards creates them through Show with default arguments and then drives the checkbox itself, and none of that touches requests or frames. I leave the checkbox alone on refresh for that reason: its state is the list's business. The callbacks stay as lambdas at the call, so the delegate types GetPlayerCardsByGpId expects do not matter here.

Tests should pin the frame at each side of the thresholds, including a count below nomalFrameGJTime after a refresh from a top-frame player. For clicks, a stub of the card system that holds its callbacks would help: answer after a refresh to another player, after deactivation, after a refresh with clicks off, and after a second click, expecting nothing from the stale answer each time. Two more cases matter: a refresh for the same player must still let the preview open, and an answer without the player's key must show the alert with the clicked name.

@@ -3,8 +3,9 @@
  * it to another layer, scales it and raises its child depths. RefreshAndInitInfo then fills names,
  * face sprite, level, counters, an extra frame chosen by champion count, and a VIP badge that is
  * created once and reused afterwards. Clicking the face fetches that player's chosen cards through
- * KuaFuCardSystem and previews them, or shows a mini alert with the player's name when the failure
- * callback runs.
+ * KuaFuCardSystem and previews them, or shows a mini alert with the player's name when there are
+ * none to preview. The answer is dropped when the card was hidden, made unclickable, clicked again
+ * or refreshed for another player in the meantime.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
   /// </summary>
   private KuaFuFaceData _currData;
   private VipLvCtrl _existVipCtrl;
+  /// <summary>
+  /// Number of the newest card request. An answer that carries an older number is dropped.
+  /// </summary>
+  private int _cardsRequestId = 0;
+
 	void Awake ()
    {
         this.checkBox.gameObject.SetActive(false);
@@ -44,6 +50,12 @@
 	void Start () {
 	}
 	
+	// Also runs when a parent is hidden or the active card is destroyed, so no preview or alert
+	// pops up for a card that is gone from the screen.
+	void OnDisable () {
+		abandonCardsRequest();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -61,6 +73,11 @@
         // The collider decides whether clicks reach OnClick, so isCanClickFace false turns off the
         // card preview.
         this.collider.enabled = isCanClickFace ? true : false;
+        // A click made before this refresh may still be waiting for its answer.
+        if (!isCanClickFace)
+        {
+            abandonCardsRequest();
+        }
         this.serverName.text = data.severName;
         this.playerName.text = data.name;
         // The own player's name gets one color and every other player another.
@@ -95,19 +112,19 @@
 
     void setExtraFrame()
     {
-      // Example thresholds normal 0, first 3, second 10: a count of 2 gives "none", 5 gives
-      // "kf_frame_y", 10 or more gives "kf_frame_j". A count below nomalFrameGJTime matches no
-      // branch and leaves the sprite unchanged.
+      // Example thresholds first 3, second 10: a count of 2 gives "none", 5 gives "kf_frame_y",
+      // 10 or more gives "kf_frame_j". Every count sets a sprite, because a refreshed card still
+      // carries the frame of the player it showed before.
       int gettime = _currData.getGuanJunTime;
-      if (gettime >= _currData.nomalFrameGJTime && gettime < _currData.firstFrameGJTime)
+      if (gettime < _currData.firstFrameGJTime)
       {
         this.extraFrame.spriteName = "none";
       }
-      else if (gettime >= _currData.firstFrameGJTime && gettime < _currData.secondFrameGJTime)
+      else if (gettime < _currData.secondFrameGJTime)
       {
         this.extraFrame.spriteName = "kf_frame_y";
       }
-      else if (gettime >= _currData.secondFrameGJTime)
+      else
       {
         this.extraFrame.spriteName = "kf_frame_j";
       }
@@ -116,25 +133,56 @@
 	//点击头像，显示所选的卡
 	void OnClick()
     {
-        KuaFuCardSystem.inst.GetPlayerCardsByGpId(this._currData.gpId,
+        // The card may show someone else by the time the answer arrives, so the player is
+        // remembered as of the click.
+        int requestId = ++this._cardsRequestId;
+        string clickedGpId = this._currData.gpId;
+        string clickedName = this._currData.name;
+        KuaFuCardSystem.inst.GetPlayerCardsByGpId(clickedGpId,
             (Dictionary<string, List<CardModel>> cardsDic) =>
             {
-                foreach (var item in cardsDic)
-                {
-                    // Only the entry whose key equals this player's gpId is previewed.
-                    if (item.Key == this._currData.gpId)
-                    {
-                        KF_choosedCardsPreviewCtrl.ShowByList(item.Value);
-                    }
+                if (!isCardsAnswerWanted(requestId, clickedGpId))
+                {
+                    return;
+                }
+                // Only the entry whose key equals the clicked player's gpId is previewed.
+                List<CardModel> cards;
+                if (cardsDic.TryGetValue(clickedGpId, out cards) && cards != null && cards.Count > 0)
+                {
+                    KF_choosedCardsPreviewCtrl.ShowByList(cards);
+                }
+                else
+                {
+                    showNoChoosedCards(clickedName);
                 }
             },
             () =>
             {
-                string str = this._currData.name + Strings._(Strings.KuaFu_NoChoosedCards, true);
-                AlertManager.ShowMini(str);
+                if (isCardsAnswerWanted(requestId, clickedGpId))
+                {
+                    showNoChoosedCards(clickedName);
+                }
             }
             );
-
+    }
+
+    // Makes the number of any running request outdated, so its answer is dropped on arrival.
+    void abandonCardsRequest()
+    {
+        this._cardsRequestId++;
+    }
+
+    // An answer counts only for the newest click, and only while the card still shows the player
+    // who was clicked.
+    bool isCardsAnswerWanted(int requestId, string clickedGpId)
+    {
+        return requestId == this._cardsRequestId && clickedGpId == this._currData.gpId;
+    }
+
+    void showNoChoosedCards(string clickedName)
+    {
+        string str = clickedName + Strings._(Strings.KuaFu_NoChoosedCards, true);
+        AlertManager.ShowMini(str);
     }
 
     public static GameObject Show(GameObject parent, float scale, int addDepth, KuaFuFaceData data, String layer = "Default", bool isCanClickFace = true)
